A screen modal made with MakeScreenModal keeps the root it was given, but before the dialog is bound, every object under that root is moved onto the modal system's layer, and nothing moves it back. After the screen modal is dismissed and finished, the panel still sits on the modal layer. Cameras, raycasts and culling that depend on its old layers then treat it wrongly for the rest of its life. When a screen modal finishes, every object under its root should be back on the layer it had before the modal took it over.

Each modal instance goes through a fixed list of state objects. When PreStart exits, it walks the whole dialog root depth first with UnityHierarchyTraversal.DepthFirstAllEntities and sets each gameObject's layer to modalContext.Layer. It then looks up the Canvas and broadcasts BindModalInstance. This happens whether or not the instance built the root itself. For prefab-based dialogs that is harmless, because FinishedState.Enter destroys the root when GetModalShouldInstantiate is true. For screen modals the condition is false, so Finished skips the destroy and only runs the dismiss callback, which screen modals do not have. The root survives, and every object under it stays on the modal layer.

Screen modals exist to run a dialog on a root the caller owns and keeps using afterwards. Rewriting that root's layers for good is a side effect that outlives the modal. Take a panel on layer 5 with a child on layer 0, under a system object on layer 8. Awake computes layer 8 from the shifted mask. After the first Update, both objects are on 8. After DismissModal and the Update that reaches Finished, both are still on 8. The caller's own camera may not render layer 8, and its raycasts may not hit it. With the fix the panel and child spend the modal's lifetime on 8 as now, then return to 5 and 0 when Finished is entered.

The fix has two halves that mirror each other. In PreStart's traversal, when the instance did not build the root, I record each gameObject's layer just before overwriting it. In Finished, the existing branch destroys built roots. I give it an else that puts the recorded layers back. The record lives on the ModalInstance as a dictionary from GameObject to int, so the state objects can reach it through m_instance, as they already do for m_dialogRoot. The restore loop sits in a small private method on ModalInstance, next to the fields, so the Finished state stays short. Dictionary is in System.Collections.Generic, which is already imported.

I considered storing a single layer for the root and reapplying it to the whole hierarchy. A panel with children on different layers would then come back wrong, so each object's own layer has to be kept. I also considered restoring in TransitionOff's Exit. Finished is where prefab roots are torn down, so cleanup for both kinds of root belongs in the same place. Restoring before the dismiss delegate runs keeps that order meaningful: any code notified of the finish sees the root as it was handed in.

Recording only happens when GetModalShouldInstantiate is false. Prefab roots are destroyed anyway, and keeping their layers would only hold references to objects that are about to go. The condition is evaluated once into a local before the traversal, and the anonymous delegate captures it. This fits the file's existing delegate style.

The caller's hierarchy can change while the modal is up. An object recorded in PreStart may be destroyed before Finished. The restore checks each key against null, and Unity's overloaded equality makes a destroyed object compare equal to null, so such entries are skipped. If the whole root was destroyed by its owner, every entry is skipped and nothing throws. Objects added under the root after PreStart were never recorded, so the modal leaves them on whatever layer they have. That is correct, since the modal never changed them. The dictionary is cleared after the restore so the instance no longer holds references once it is dropped from the list.

Another case is a screen modal that is dismissed before its first Update. The Update loop then passes PreStart, TransitionOn with no transition, OnScreen with the dismiss pending and TransitionOff, and enters Finished in the same call. The layers are recorded, set to the modal layer and restored within one frame, so the net effect on the root is none. Only the BindModalInstance broadcast remains, as today.

One limit remains. If two screen modals share a root and overlap, the second records the modal layer as the "original". When the first finishes, the root goes back to its true layers while the second is still on screen. When the second finishes, the root goes back onto the modal layer. ClearModalStatus already treats a shared root as a single dialog, so nested screen modals on one root are probably not an intended use. I leave that as is rather than add reference counting.

Nothing a caller passes changes. States, ordering, sorting and the dismiss callback for prefab dialogs behave as before, and DialogRoot still returns the root for screen modals. Several comments need updating: the file header, the summary on CreateModalFromExistingRoot, the PreStart summary and the Finished summary. Each describes the root as simply kept, which would hide the new restore.

A test should make a panel with a child, set distinct layers on both, and give the system object a third layer. It should call MakeScreenModal and run one Update, then assert both objects are on the modal layer. It should then call DismissModal and run Updates until State is Finished, and assert each object is back on its original layer. A second case can destroy the child while the modal is on screen and check that finishing does not throw and that the panel's layer still comes back.

@@ -4,8 +4,9 @@
  * through PreStart, TransitionOn, OnScreen, TransitionOff and Finished. Finished instances are
  * dropped, and the list is re-sorted by priority and creation order whenever it changed.
  * Prefab-based dialogs get a root built under the system object and destroyed at the end, while
- * screen modals keep the root they were given. The statics use s_instance, which Awake sets, so
- * Awake must run first.
+ * screen modals keep the root they were given; the layers its objects had before the modal moved
+ * them to the modal layer are put back when it finishes. The statics use s_instance, which Awake
+ * sets, so Awake must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// No instantiate base is set, so the given root is never built or destroyed here, and
-		/// there is no dismiss callback.
+		/// there is no dismiss callback. The root's objects are only lent to the modal layer:
+		/// Finished gives them back the layers they had before PreStart.
 		/// </summary>
 		public static ModalInstance CreateModalFromExistingRoot(GameObject dialogRoot, ModalPriority priority, object showData)
 		{
@@ -189,7 +191,9 @@
 			/// Builds the root only for prefab-based dialogs that have none yet: an empty parent
 			/// under the context root, holding the new instance and named after it. Layer and
 			/// Canvas are set before the BindModalInstance broadcast, so receivers can already read
-			/// Canvas. The broadcast does not fail when no component handles it.
+			/// Canvas. The broadcast does not fail when no component handles it. For a root this
+			/// instance did not build, each object's layer is recorded before it is changed, so
+			/// Finished can restore it.
 			/// </summary>
 			public override void Exit(ModalSystem.Context modalContext)
 			{
@@ -208,8 +212,15 @@
 					m_instance.m_dialogRoot.name = string.Format("ModalRoot ({0})", instance.name);
 				}
 
+				bool recordLayers = !m_instance.GetModalShouldInstantiate();
+
 				UnityHierarchyTraversal.DepthFirstAllEntities(m_instance.m_dialogRoot.transform, delegate(Transform t)
 				{
+					if (recordLayers)
+					{
+						m_instance.m_originalLayers[t.gameObject] = t.gameObject.layer;
+					}
+
 					t.gameObject.layer = modalContext.Layer;
 				});
 
@@ -311,9 +322,9 @@
 			}
 
 			/// <summary>
-			/// Destroys only roots this instance built, so a screen modal's root stays. The
-			/// callback then gets the instance, whose ProvidedDismissData holds the Dismiss
-			/// argument.
+			/// Destroys only roots this instance built, so a screen modal's root stays, with its
+			/// objects put back on the layers they had before PreStart. The callback then gets the
+			/// instance, whose ProvidedDismissData holds the Dismiss argument.
 			/// </summary>
 			public override void Enter(ModalSystem.Context modalContext)
 			{
@@ -321,6 +332,10 @@
 				{
 					Destroy(m_instance.m_dialogRoot);
 					m_instance.m_dialogRoot = null;
+				}
+				else
+				{
+					m_instance.RestoreOriginalLayers();
 				}
 
 				if (m_instance.m_onDismissDelegate != null)
@@ -389,10 +404,29 @@
 			ProvidedDismissData = dismissData;
 		}
 
+		/// <summary>
+		/// Puts every recorded object of a root this instance did not build back on its own layer.
+		/// </summary>
+		private void RestoreOriginalLayers()
+		{
+			foreach (KeyValuePair<GameObject, int> entry in m_originalLayers)
+			{
+				// Parts of the root may have been destroyed while the modal was up.
+				if (entry.Key != null)
+				{
+					entry.Key.layer = entry.Value;
+				}
+			}
+
+			m_originalLayers.Clear();
+		}
+
 		private GameObject m_instantiateBase = null;
 		private PrefabResource m_instantiatePrefabResource = null;
 		private GameObject m_dialogRoot = null;
 		private Canvas m_canvas = null;
+
+		private Dictionary<GameObject, int> m_originalLayers = new Dictionary<GameObject, int>();
 
 		private bool m_dismissRequested = false;
 
